When several rows of a decision table lead into the same cell, the table treats that cell as if it were several. Its condition is tested once per row that reaches it, and, worse, its action runs once per row, so an action that adds to a value adds it two or three times.

A column should handle each cell once, at the place where it is first reached, however many rows arrive there. Separate cells with equal content must still count separately. A shorter trace, and a different winner where a repeated assignment used to come last, are accepted.

The evaluation walks the columns in order and carries one list, `alCells`, from each column to the next. It starts as `decisionTable.Cells` and is then overwritten by whatever `evalConditionsByColumn` or `executeActionsByColumn` returns. Nothing between two columns looks at that list, so any repetition in it goes straight into the next column.

The repetition is real, and the comment in the Get branch says so outright: a cell reachable from two live cells is added twice and so evaluated twice. The comment in the other branch says that all next cells are forwarded with no filtering. A table whose rows part in one column and meet again in a later one therefore hands the meeting cell over once per row.

For a condition this is mostly waste, because the same test against the same vocabulary normally gives the same answer. For an action it is a wrong result. Take two live cells P and Q in a Get column, both resolving true, each with the single next cell S, where S is an action that raises a discount by 5. With the discount at 10, the list handed to the action column is S, S, so the action runs twice and leaves 20. The author of the table drew one cell and expects 15.

The waste also compounds. Suppose every column has two cells and each of them leads to both cells of the next column, with all conditions true. The list starts with 2 entries, then holds 4, then 8, and doubles with every further column, although only two different cells exist in each column. If each column works on distinct cells, it is handed 4 entries from the second column on and works on 2, whatever the width of the table.

The rule I want is that a column processes a cell once if at least one live cell leads to it. That suits the Get branch: if P resolves true and Q resolves false, S arrives once through P and stays live, exactly as now. If both are true, S arrives twice and is merged. If both are false, it does not arrive at all. Merging never revives a dropped branch and never drops a live one.

I do the merging at the top of the column loop, in one place, ahead of the test on `column.Use`. The alternative is to filter inside each of the two column methods while they collect next cells, but that needs the same bookkeeping twice and still misses the starting list. At the top of the loop, one call covers the table's own cells for the first column and the returned list for every later one. It also means a table without columns never reaches the call, so that case stays as it is.

What makes two entries the same cell needs care. `CellVO` may or may not define its own equality, and I do not want the result to hang on that. Two rows can quite properly hold separate cells with the same function and argument, and an author who writes the action twice in two rows that do not join is asking for it twice. So I compare by reference, through a small comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That hash ignores any override, so it always agrees with the reference test.

This does rest on joined rows pointing at one `CellVO` instance. The comment about a cell being added twice suggests that they do. If the code that loads a table builds a fresh copy for every row, those copies remain separate and behave as they do now, which is the safe direction to err in. How tables are loaded still has to be checked.

Order matters as much as identity. Set statements in one column can target the same definition, and then the last one to run wins. Keeping the first appearance preserves the relative order of distinct cells as the walk meets them, and a list with no repeats comes out in exactly the order it went in. Sorting, or relying on the enumeration order of a `HashSet`, would put that at risk, so I use the set only for membership and collect the result in a separate `List<CellVO>`.

There is one case where the final value changes for a reason other than double execution. If a column receives S1, S2, S1, and S1 sets a status to "A" while S2 sets it to "B", the present walk ends on S1 and leaves "A". With merging the column sees S1, S2 and leaves "B". I could keep the last appearance instead, but then a cell's place would depend on how many later rows happen to lead back to it. First reached is easier to explain to someone reading the table from the top, and it is what the task asks for.

The input list must not be modified. For the first column it is whatever `decisionTable.Cells` returns, probably the list the table object itself holds, and removing entries from it in place could damage the table for the next evaluation. `mergeSharedCells` therefore only reads its argument and returns a new list. The cost is one small list and one set per column, which is minor next to resolving conditions.

The trace changes along with the work. The messages that name each column stay, including for columns reached with an empty list, since I add no early exit from the loop. Messages written while a cell is processed should appear once per cell instead of once per arriving row. I add no message of my own about merging, because the trace then simply states what was evaluated and executed.

Decision tables are built both for the items of a policy version and for the items of a precondition, through the same constructor call. Neither caller has to change, and both get the corrected walk. The comments do need attention: the sentence about evaluating a shared cell twice becomes false, the remark about forwarding without filtering needs to say where sharing is resolved, and the overview at the top should state the rule.

A test should pin down the joined action first: two true conditions leading to one shared action cell, with a starting value of 10 and a step of 5, must end at 15. Next to it belongs the same table with two separate action cells of equal content, which must still end at 20. A third case with one true and one false condition should also end at 15, and a fourth with S1, S2, S1 should leave S2's value. A last check that `decisionTable.Cells` holds the same entries after an evaluation guards against anyone later merging in place.

@@ -4,7 +4,10 @@
  * condition against the column's definition and keeps only the next cells of those that resolve
  * true. Every other column executes each live cell as a set or action statement and keeps all of
  * their next cells. The list produced by one column is the input of the next, so the order of
- * decisionTable.Columns fixes the evaluation path.
+ * decisionTable.Columns fixes the evaluation path. Rows that part in one column may join again in a
+ * shared cell of a later one. Before a column runs, its list is therefore reduced to the distinct
+ * cells, in the order in which they were first reached, so that a column evaluates or executes each
+ * cell once, however many live cells lead to it.
  */
 namespace PrireNor.Rules.BusinessPolicies
 {
@@ -16,6 +19,7 @@
     using PrireNor.Rules.BusinessPolicies.ExecutionStatement;
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using System.Xml.Serialization;
 
     public class CDecisionTable : CPolicyItem
@@ -45,19 +49,26 @@
 
         protected override void internalEval(CVocabulary vocabulary, PolicyLogger logger)
         {
-            // The first column sees every cell of the table; each later column sees only what the
-            // previous column returned, and once the list is empty the remaining columns only log.
+            // The first column starts from every cell of the table; each later column starts from
+            // what the previous column returned, and once the list is empty the remaining columns
+            // only log.
             List<CellVO> alCells = decisionTable.Cells;
 
             foreach (ColumnVO column in decisionTable.Columns)
             {
+                // Rows that join hand over the same cell once per row. Merging here covers both the
+                // table's own list and the list returned by the previous column, so neither a
+                // condition nor an action below runs twice for one cell.
+                alCells = mergeSharedCells(alCells);
+
                 if (column.Use == EDestinationUse.Get)
                 {
                     logger.addEvent(string.Format("Evaluating column {0}", column.Name));
                     logger.addIndentation();
                     // This replaces the live list: with 3 live cells, of which 2 resolve true and
-                    // each has 2 next cells, the next column works on 4 cells. A cell reachable
-                    // from two live cells is added twice and so evaluated twice.
+                    // each has 2 next cells, the next column is handed 4 cells and works on as many
+                    // of them as are distinct. A cell reachable from two live cells stays live when
+                    // at least one of the two resolves true.
                     alCells = evalConditionsByColumn(vocabulary, logger, alCells, column);
                     logger.removeIndentation();
                 }
@@ -65,8 +76,9 @@
                 {
                     logger.addEvent(string.Format("Executing actions in column {0}", column.Name));
                     logger.addIndentation();
-                    // Actions run for every live cell that reached this column, and all of their
-                    // next cells are forwarded with no filtering.
+                    // Actions run once for every distinct live cell that reached this column, and
+                    // all of their next cells are forwarded; a next cell that several of them share
+                    // is merged when the next column starts.
                     alCells = executeActionsByColumn(vocabulary, logger, alCells, column);
                     logger.removeIndentation();
                 }
@@ -77,6 +89,34 @@
         {
            var usedVocabulary =  policyItem.UsedVocabulary.CloneVocabulary();
            return usedVocabulary;
+        }
+
+        /// <summary>
+        /// Reduces the live list of a column to its distinct cells. Two entries are the same cell
+        /// only when they are the same CellVO instance, so separate rows that merely hold equal
+        /// content are still processed separately.
+        /// </summary>
+        /// <param name="alCells">
+        /// The cells handed to the column. The list is only read, because for the first column it is
+        /// the one supplied by the table itself.
+        /// </param>
+        /// <returns>A new list with each cell at the position of its first entry.</returns>
+        private List<CellVO> mergeSharedCells(List<CellVO> alCells)
+        {
+            HashSet<CellVO> knownCells = new HashSet<CellVO>(new CellIdentityComparer());
+            List<CellVO> alDistinctCells = new List<CellVO>();
+
+            foreach (CellVO cell in alCells)
+            {
+                // The order is kept in the list and not taken from the set, because it decides which
+                // of several set statements on the same definition has the last word.
+                if (knownCells.Add(cell))
+                {
+                    alDistinctCells.Add(cell);
+                }
+            }
+
+            return alDistinctCells;
         }
 
         private List<CellVO> evalConditionsByColumn(CVocabulary vocabulary, PolicyLogger logger, List<CellVO> alCells, ColumnVO column)
@@ -172,5 +212,22 @@
 
             return executionStatement;
         }
+
+        /// <summary>
+        /// Compares cells by reference, whatever equality CellVO itself may define.
+        /// </summary>
+        private class CellIdentityComparer : IEqualityComparer<CellVO>
+        {
+            public bool Equals(CellVO first, CellVO second)
+            {
+                return object.ReferenceEquals(first, second);
+            }
+
+            public int GetHashCode(CellVO cell)
+            {
+                // This hash ignores any GetHashCode override, so it always agrees with Equals above.
+                return RuntimeHelpers.GetHashCode(cell);
+            }
+        }
     }
 }
